The option name and drive name lookups each carry their own copy of the same steps: find the matching product, take the last version listed for it, and fall back to a numbered label. Only the match condition and the label really differ. Please keep the rule for choosing which version supplies the name in one place, so the two lookups cannot drift apart. Every name returned today must stay the same.

GetOptionName and GetDriveName are the same algorithm written twice. Each takes the first product from the provider that satisfies a condition, asks for that product's versions, takes the last one, and returns its DeviceName. If either step finds nothing, control falls through two nested null checks to a label built from the numbers passed in. The real differences are the condition, which is product value alone for options and family plus product value for drives, and the label. The rule that the last listed version supplies the name is explained by a comment in the option method only, so someone changing it there could easily miss the drive method.

I want the product search and the version choice in one private helper that takes the condition and returns the chosen classifier, or null. Each public method then states its own condition and its own fallback. I considered having the helper return the name and using a null-coalescing fallback, which would be shorter still. That would alter one case: today, if a version exists but its DeviceName is null, the caller gets null, whereas coalescing would give the label. Returning the classifier and testing that for null keeps the present result. Passing the label into the helper would also work, but it would build the fallback string even when a name is found, and it would mix two concerns.

Taking option id 999 as an example, suppose no product carries it. At present the search gives null, the outer check fails and the result is "Option 999". With the helper, the search gives null, the helper returns null and the result is again "Option 999". For family 1 and derivative 5, suppose the provider lists two versions named A and then B. Both forms return "B", and if the version list is empty or null both return "Drive 1.5".

The condition is typed on IClassifier. The products found are already handed to Versions, and GetDeviceVersions probably shows that this call accepts an IClassifier, so the types should line up; the build will confirm it. Func comes from System, so I expect no new import. The helper needs no instance state, so it can be static like FindAddress, which it sits beside. I keep the option search as loose as it is now, matching on product value without regard to family, because narrowing it could change which product is found first. The signatures of both public methods stay as they are.

Tests should pin four situations for each method: no matching product, a product with a null or empty version list, several versions where the last one wins, and a chosen version whose name is null. For drives, one more case is worthwhile, where two products share a derivative value but differ in family, so that both halves of the condition are exercised.

@@ -547,18 +547,9 @@
         /// <returns>The option name or in case of not finding name a default to option identifier</returns>
         public string GetOptionName(int optionId)
         {
-            var option = DeviceSupportProvider.DeviceProvider.Products().FirstOrDefault(p => p.Product.Value == optionId);
-            if (option != null)
-            {
-                // The name comes from the last entry the provider lists among the versions.
-                var optionVersion = DeviceSupportProvider.DeviceProvider.Versions(option)?.LastOrDefault();
-                if (optionVersion != null)
-                {
-                    return optionVersion.DeviceName;
-                }
-            }
-
-            return $"Option {optionId}";
+            var optionVersion = FindLastListedVersion(p => p.Product.Value == optionId);
+
+            return optionVersion != null ? optionVersion.DeviceName : $"Option {optionId}";
         }
 
         /// <summary>
@@ -569,17 +560,9 @@
         /// <returns>The drive name or in case of not finding name a default to drive identifier</returns>
         public string GetDriveName(int family, int derivative)
         {
-            var drive = DeviceSupportProvider.DeviceProvider.Products().FirstOrDefault(p => (p.Family.Value == family) && (p.Product.Value == derivative));
-            if (drive != null)
-            {
-                var driveVersion = DeviceSupportProvider.DeviceProvider.Versions(drive)?.LastOrDefault();
-                if (driveVersion != null)
-                {
-                    return driveVersion.DeviceName;
-                }
-            }
-
-            return $"Drive {family}.{derivative}";
+            var driveVersion = FindLastListedVersion(p => (p.Family.Value == family) && (p.Product.Value == derivative));
+
+            return driveVersion != null ? driveVersion.DeviceName : $"Drive {family}.{derivative}";
         }
 
         /// <summary>
@@ -634,6 +617,18 @@
 
             // Returns an empty entry rather than null when no file or model match is found.
             return new BrakeDataEntry();
+        }
+
+        /// <summary>
+        /// Finds the last version listed for the first product that meets the specified condition
+        /// </summary>
+        /// <param name="condition">The condition that identifies the product</param>
+        /// <returns>The last entry the provider lists among the versions, otherwise null</returns>
+        private static IClassifier FindLastListedVersion(Func<IClassifier, bool> condition)
+        {
+            var product = DeviceSupportProvider.DeviceProvider.Products().FirstOrDefault(condition);
+
+            return product == null ? null : DeviceSupportProvider.DeviceProvider.Versions(product)?.LastOrDefault();
         }
 
         /// <summary>
